The two on/off settings in the settings file can only be read and set as text, so every piece of code that uses them has to compare and write the words "true" and "false" itself. Let code read and set both the open-after-upload option and the save-user-ID option as plain booleans. The existing text properties and the saved file format must stay as they are.

The flags live here as the strings "true" and "false", and the setters of WebOpenFlag and SaveFlag store whatever text they are handed. The header comment states the consequence outright: code that reads them must compare text. The main window does this already, calling string.Compare on WebOpenFlag with case ignored and assigning the literals "true" and "false" back. The rule for what counts as on therefore sits with the reader of the setting rather than with the class that holds it, and a second reader could easily choose a different rule.

The direct answer would be to turn the string properties into bools, but that breaks the main window, which passes and compares strings. It would also make loading stricter, because XmlSerializer accepts only lowercase words or digits for a bool, so a file holding "True" would stop loading. I prefer to leave both string properties alone and put a bool property beside each: IsWebOpen in SendCompleteInfo and IsSaveUserID in LoginInfo. Each works on the same field as its string neighbour, so there is no second copy of the state that could drift.

For reading I use string.Equals with StringComparison.OrdinalIgnoreCase, which agrees with the case-blind comparison in the main window. If WebOpenFlag holds "True", a reader writing a plain == "true" gets false today, while the main window's comparison treats the option as on; IsWebOpen gives true. If the text is " true" with a leading space, the main window's comparison says off, and IsWebOpen gives false too. That is why I avoid bool.TryParse, which trims white space and would disagree there. A null or unknown text also reads as false, with no exception. Setting the bool stores exactly "true" or "false", so assigning true over "TRUE" leaves "true", the same literal the main window writes.

The saved file needs care. XmlSerializer writes every public read/write property, so without a marker each new property would appear as an extra child element next to the attributes. XmlIgnore on both keeps the format unchanged, and older files load as before because nothing new is expected in them. The header comment also has to change: its claim that readers must compare text is no longer true, and it should say that the bool views are not written to the file. The remark about null elements still holds.

A test should pin the reading rule for both classes: "true" and "True" give true; "false", " true", an empty text and null give false. It should check that setting the bool to true and then false shows up in WebOpenFlag and SaveFlag as those exact lowercase words. Finally, serializing a ConfigrationScheme with both elements filled should produce no IsWebOpen or IsSaveUserID in the XML, and loading that XML back should give the same bool values through the attributes.

@@ -1,9 +1,9 @@
 /*
  * Defines the XML shape of the settings file for XmlSerializer: a Selnevel root holding a
  * LoginInfo element and a SendCompleteDialog element, each storing its values as attributes. The
- * flags are kept as the strings "true" or "false" rather than as bools, so code that reads them
- * must compare text. Both element properties start null, and XmlSerializer leaves a null element
- * out when writing.
+ * flags are kept as the strings "true" or "false" rather than as bools; IsWebOpen and IsSaveUserID
+ * give them as bools and are not written to the file. Both element properties start null, and
+ * XmlSerializer leaves a null element out when writing.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,6 +94,22 @@
                 this._webopenFlag = value;
             }
         }
+
+        /// <summary>
+        /// 動画一覧を開くか（WebOpenFlagの真偽値、大文字小文字は区別しない）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWebOpen
+        {
+            get
+            {
+                return string.Equals(this._webopenFlag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                this._webopenFlag = value ? "true" : "false";
+            }
+        }
     }
 
     /// <summary>
@@ -137,6 +153,22 @@
                 this._saveFlag = value;
             }
         }
+
+        /// <summary>
+        /// ユーザーＩＤを保存するか（SaveFlagの真偽値、大文字小文字は区別しない）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSaveUserID
+        {
+            get
+            {
+                return string.Equals(this._saveFlag, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                this._saveFlag = value ? "true" : "false";
+            }
+        }
         /// <summary>
         /// ユーザーＩＤ
         /// </summary>
